When the current newcomer quest is not among the listed days, for instance because progress has run past the last one, the list opens with no day selected. It should open on the latest usable day already reached, so players don't have to pick one.

The list decides what to select by comparing each quest's m_nQuestID with FresherQuestData.m_CurrentQuest for exact equality. If nothing in GetQuests() carries that ID, the condition never holds and the selection block never runs. That leaves the day list with no choice of its own, and the controller is probably never told which day to show. The same happens when the current quest is listed but has no document, since an item without one is left uninitialised.

I want one quest chosen before the items are filled: the highest listed ID that does not exceed m_CurrentQuest and has a document. The loop then compares its position with that choice. Simply taking the last entry when there is no match would be shorter, but it could land on a day the player has not reached, and it would trust the list to be in ID order. Changing m_CurrentQuest itself is worse, because it is shared data that other code probably reads as real progress.

With quests 1 to 7, all documented, and a current quest of 8, no ID equals 8 today, so nothing is selected; with the new choice selectedIndex ends at 6 and quest 7 is selected. With a current quest of 3, the equality picks quest 3 today, and selectedIndex becomes 2, which is the same quest. With a current quest of 0, every ID is too high, selectedIndex stays -1 and nothing is selected, just as now. I keep that case on purpose, because opening a day that has not begun would mislead.

The selection block keeps its handling of a box that is already checked, so the fallback day goes through the same path as a normal one. The summary at the top says the current quest is selected, so it has to mention the fallback too. A test should pin down the three cases above, plus an unsorted list and a current quest without a document, where the nearest earlier documented quest should win.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the scrollable list of newcomer quest days from FresherQuestData.
  * InitItemList takes one pooled FresherQuestItem per quest and joins it to this transform as the
- * shared radio group. It also selects the current quest and sets each item's badges and day title.
+ * shared radio group. It also selects the current quest, or the latest usable one before it when
+ * the current quest cannot be shown, and sets each item's badges and day title.
  * RefreshItemList later updates the same items in place, so it must follow InitItemList and relies
  * on GetQuests() still having at least as many entries as there are items.
  */
@@ -40,6 +41,22 @@
         var questList = FresherQuestData.GetQuests();
 
         if (questList.Count > 0) {
+            // Choose the quest to open with: the current one or, when it is not listed or has no
+            // document, the latest listed quest before it. Stays -1 when no quest is reached yet.
+            int selectedIndex = -1;
+            for (int i = 0; i < questList.Count; i++) {
+                var questID = questList[i].m_nQuestID;
+                if (questID > FresherQuestData.m_CurrentQuest) {
+                    continue;
+                }
+                if (selectedIndex >= 0 && questID < questList[selectedIndex].m_nQuestID) {
+                    continue;
+                }
+                if (FresherQuestData.GetQuestDocByID(questID) != null) {
+                    selectedIndex = i;
+                }
+            }
+
             for (int i = 0; i < questList.Count; i++) {
                 var item = m_ItemCache.OccupyItem();
 
@@ -58,7 +75,7 @@
                         item.Init(itemQuestInfo);
 
                         // 初始化选中的数据
-                        if (questList[i].m_nQuestID == FresherQuestData.m_CurrentQuest) {
+                        if (i == selectedIndex) {
                             if (item.GetCheckBox().isChecked) { // 如果已经是被选中状态
                                 // For an already checked box the handler is called directly, so
                                 // the controller still learns of the selection; the box is then
